When a zombie loses the player because the player gets 35 units or more away, it forgets the player at once. On the next frame it goes back to its slow random wander, often walking away from the spot where the player just escaped. This makes breaking contact trivial and the enemy look aimless.

The enemy should go to where it last saw the player, at a normal walking pace, and look around there for a while. Only then should it resume wandering. If the player comes back into range during the search, the chase resumes as usual. A search that cannot finish should still give up after a bounded time.

Today the chase ends inside EnemyForPerson and EnemyForCar with the same check: when the distance to Target is 35 or more, isSeen becomes false and nothing else happens. On the next Update, isSeen is false and the distance is above 35, so the wander branch runs. It moves forward at 0.9, aims BoundLook at targetPosition (unless a detour is active) and turns toward it with MoveSmoothly. targetPosition is whatever random point RandomLocationGenerator last picked, and it has no relation to the player. That is the whole cause: no state carries the player's position past the moment of losing them.

Take an example. A zombie is chasing, and the player reaches (50, 0, 80), just over 35 units away. The chase method clears isSeen. On the following frames the zombie turns toward a wander point that might be (-120, 0, 30). It turns by 0.5 times deltaTime of the remaining angle per frame, which is under one percent at 60 fps, and it walks at 0.9. It drifts off in an arbitrary direction. The player only has to step past the 35 unit line once to be rid of it.

What I want is a third behaviour between chasing and wandering. The enemy walks to the last known position, circles there for a few seconds, and then goes back to wandering. It needs a little state: the remembered position, a flag that a search is running, and two timers. One timer counts how long the enemy looks around after arriving. The other caps the whole search. I keep these as fields next to isSeen. The tunables (searchLookTime, searchGiveUpTime, searchArriveDistance) are public with defaults, so the inspector can change them. A component created with AddComponent, as the gameplay tests do, gets sensible values without setup.

Both chase methods end a chase in the same way, so I replace their two identical blocks with a call to one private method, LosePlayer. It clears isSeen as before. It also stores Target.position, sets isSearching, and loads searchTimer and lookTimer from the public durations. The player's position at that moment is the last known one, because one frame later the player counts as out of sight.

Update's branching now has a search branch. It comes after the isSeen branch and before the plain wander branch, with the same "more than 35" condition plus isSearching. The wander branch stays textually as it is, so wandering itself does not change. The final else, which sets isSeen when the player is within range, also clears isSearching. If the player walks back into the 35 unit radius mid-search, the existing rule still applies: isSeen is set and the chase starts next frame. A stale search cannot resume after that chase ends, because a new LosePlayer call re-arms it with fresh values.

The search method itself works on a flattened point: lastKnownPosition's x and z with the enemy's own y. Target.position may sit at a different height, and a raw 3D distance could keep the enemy from ever counting as arrived on sloped ground. While farther than searchArriveDistance, it moves forward at Speed. Speed is declared with a default of 3.0, but nothing in the file reads it today. That makes it a natural pace for this mode, between the 0.9 wander and the 4.7 chase. A caller who set Speed in the inspector will now see it take effect, but only while searching.

The other choice was how to steer. MoveSmoothly is the obvious helper, but its 0.5 times deltaTime slerp is so slow that at 3 units per second the enemy would likely orbit the point without ever getting within two units. EnemyForPerson's snapping LookAt would work but looks abrupt. So the search branch slerps with a factor of 3 times deltaTime instead. I inline that rather than changing MoveSmoothly, which is public and used by the wander and car chase paths, whose feel should not change. Detours still win. As in the other modes, when Iscollided is true, BoundLook keeps the point OnControllerColliderHit chose, and only otherwise is it set to the search point.

Quaternion.LookRotation complains about a zero vector. In the non-detour case, BoundLook has the enemy's own y and lies more than searchArriveDistance away horizontally, so the vector is never zero there. A detour point also carries the y of the moment of collision and will in practice be far from the enemy.

Once arrived, the enemy counts lookTimer down. It moves forward at 0.9 while turning 90 degrees per second, which traces a circle of roughly 0.6 units radius. There are only four animation names in this file ("walk", "run", "hornAttack1", "jumpAttack"). I do not want to rely on an idle clip the model may not have, so "walk" is played throughout the search. The circle can carry the enemy slightly past searchArriveDistance. In that case it simply walks back in on the next frames. lookTimer only drops while inside, so the look phase gets stretched a little rather than cut short.

Ending the search clears isSearching and sets timethink to 0. RandomLocationGenerator keeps running every frame during the search, so without the reset the enemy would resume toward whatever stale wander point was left over. With timethink at zero, the next frame picks a fresh point. The search ends either when lookTimer runs out or when searchTimer, decremented every search frame, runs out. The second limit covers an enemy that keeps being deflected by detours, or a last known position it cannot physically reach.

Both timers use Time.deltaTime and only advance inside the live, unpaused part of Update. A paused game does not eat into a search. Game over is separate: that branch ignores the player and only wanders, so I clear isSearching there too. Otherwise a search left over from before could linger as state. The comment above that branch stays accurate.

Back to the example with the new lines. When the player reaches (50, 0, 80), LosePlayer stores that point, searchTimer becomes 20 and lookTimer 5. The zombie, 35 units away, turns quickly toward (50, y, 80) and covers about 33 units at 3 per second, roughly 11 seconds. It then circles for 5 seconds, 16 seconds in total, under the 20 second cap. It then picks a new wander point. If the player is anywhere near that spot, the zombie will close within 35 units on the way, and the chase resumes. A second case: the player runs straight away and keeps going. The zombie still reaches the spot and circles, and the search ends on lookTimer. Before, it would already be heading somewhere random.

The damage check below the branching is untouched, so proximity damage still applies in every mode, including search. The header comment describes the enemy's modes and now has to mention the search, its pace and its limits, so I extend it.

A test should pin down a few things. Right after a chase ends beyond 35 units, the enemy turns toward the stored position rather than targetPosition. It returns to wandering after the look time, or after the give-up time if it never arrives. Re-entering the 35 unit radius during a search sets isSeen and ends the search.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy that moves with a CharacterController. Each live, unpaused frame it counts down
  * to a new random wander point and walks toward it while the player is more than 35 units away;
- * closer than that, it switches to the chase mode chosen by EB. Within 3.5 units it lowers the
- * player's health through PlayerHealthScript, with the ishit flag and a coroutine spacing the
+ * closer than that, it switches to the chase mode chosen by EB. When a chase ends because the
+ * player got 35 units or more away, it walks at Speed to the player's last known position, circles
+ * there for searchLookTime seconds and then goes back to wandering; searchGiveUpTime caps the
+ * whole search. Within 3.5 units it lowers the player's health through PlayerHealthScript, with
+ * the ishit flag and a coroutine spacing the
  * hits. Hitting an obstacle sets Iscollided and Detect, which hold the steering target on a new
  * point for four seconds.
  */
@@ -27,6 +30,15 @@
 	private AudioClip deathSound;
 	private AudioSource DeathSound;
 	public bool isSeen;
+	// Search after losing the player: how long to circle the last known position, how long the
+	// whole search may take before the enemy gives up, and how close counts as arrived.
+	public float searchLookTime = 5.0f;
+	public float searchGiveUpTime = 20.0f;
+	public float searchArriveDistance = 2.0f;
+	private Vector3 lastKnownPosition;
+	private bool isSearching;
+	private float searchTimer;
+	private float lookTimer;
 
 
 
@@ -90,6 +102,10 @@
 
 			}
 
+			else if (CalculateDistance (transform.position, Target.position) > 35f && isSearching) {
+				SearchLastKnownPosition ();
+			}
+
 			else if (CalculateDistance (transform.position, Target.position) > 35f) {
 				cc.SimpleMove (transform.TransformDirection (Vector3.forward) * 0.9f);
 
@@ -108,6 +124,8 @@
 
 			else {
 				isSeen = true;
+				// The player is back in range, so any search for the last known position is over.
+				isSearching = false;
 			}
 
 			// ishit stays true until WaitForDecreaseScore finishes, so staying within 3.5 units
@@ -130,6 +148,8 @@
 				// After game over the enemy ignores the player and only wanders, even if isSeen is
 				// set.
 				if (GamePlayScript.IsgameOver == true) {
+			// A search that was under way when the game ended is dropped.
+			isSearching = false;
 			RandomLocationGenerator ();
 			cc.SimpleMove (transform.TransformDirection (Vector3.forward) * 0.9f);
 			if (Iscollided) {
@@ -256,7 +276,7 @@
 
 		}
 		if (CalculateDistance (transform.position, Target.position) >= 35f) {
-			isSeen = false;
+			LosePlayer ();
 		}
 	}
 
@@ -304,7 +324,62 @@
 			MoveSmoothly (BoundLook);
 		}
 		if (CalculateDistance (transform.position, Target.position) >= 35f) {
-			isSeen = false;
+			LosePlayer ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the chase and remembers where the player was, so Update sends the enemy to that spot
+	/// before it goes back to wandering.
+	/// </summary>
+	private void LosePlayer()
+	{
+		isSeen = false;
+		lastKnownPosition = Target.position;
+		isSearching = true;
+		searchTimer = searchGiveUpTime;
+		lookTimer = searchLookTime;
+	}
+
+	/// <summary>
+	/// Walks at Speed to lastKnownPosition, then circles it slowly until lookTimer runs out.
+	/// searchTimer counts the whole search, so an enemy that cannot reach the spot still gives up.
+	/// Both timers are in seconds and only run while Update does, so pauses do not eat into them.
+	/// </summary>
+	private void SearchLastKnownPosition()
+	{
+		searchTimer -= Time.deltaTime;
+
+		Vector3 searchPoint = new Vector3 (lastKnownPosition.x, transform.position.y, lastKnownPosition.z);
+
+		if (CalculateDistance (transform.position, searchPoint) > searchArriveDistance) {
+			cc.SimpleMove (transform.TransformDirection (Vector3.forward) * Speed);
+
+			// A detour from OnControllerColliderHit still takes priority over the search point.
+			if (Iscollided) {
+			} else {
+				BoundLook = searchPoint;
+			}
+
+			// Turns faster than MoveSmoothly so the enemy does not circle around the point forever.
+			Quaternion searchRotation = Quaternion.LookRotation (BoundLook - transform.position);
+			transform.rotation = Quaternion.Slerp (transform.rotation, searchRotation, 3.0f * Time.deltaTime);
+		}
+
+		else {
+			lookTimer -= Time.deltaTime;
+
+			// Walk a slow circle around the spot, as if looking for the player.
+			cc.SimpleMove (transform.TransformDirection (Vector3.forward) * 0.9f);
+			transform.Rotate (0, 90.0f * Time.deltaTime, 0);
+		}
+
+		Myself.GetComponent<Animation>().CrossFade("walk", 0.3f);
+
+		if (lookTimer <= 0 || searchTimer <= 0) {
+			isSearching = false;
+			// Pick a fresh wander point on the next frame instead of finishing the old countdown.
+			timethink = 0;
 		}
 	}
 }
